The service lookups in the portal UI always answer for the order recipient held in the session. Code that needs to know what another person can order, already has booked, or would have excluded or required has no way to say whom it means. Let callers of each of these lookups name the recipient explicitly, so that a page can ask about someone without touching the session's current recipient. The shopping cart and the catalog stay those of the session. Calls that name no recipient must keep answering for the current order recipient exactly as today.

Eight static lookups in Service read SessionHelper.CurrentOrderRecipient directly in their bodies: the services a user can order apart from given ones, the excluded and the required services for a set of bookings, the where clause and the count expression, the installed service ids, the missing required services, and the catalog data. None of them takes a recipient. The person the answer is about is therefore an invisible input, fixed by whatever the session holds at the moment of the call.

That is fine while a page only deals with the current recipient. It falls short as soon as a page wants to compare two people, or check a colleague before switching to them. The only way to do that now is probably to change the session's recipient, make the call and put the old value back, which is fragile: an exception in between would leave the session pointing at the wrong person, and every other lookup in that window would silently follow along.

The calls underneath do not force this limit. The order service is handed the recipient as an argument, wrapped in a one-element array for the excluding, excluded and required lookups and bare for the missing required services. The expression builders take it as a plain argument, and the catalog request has a UserId property. So the information only has to be passed through; nothing below this class needs a new capability.

I give each lookup a second form with a trailing recipientId, move the real work there, and let the existing form call it with SessionHelper.CurrentOrderRecipient. That way there is one body per lookup, and the two forms cannot drift apart. The existing signatures stay as they are, which matters because the catalog pages already call several of them, for instance Service.GetExcludedServices(bookingInfos) and Service.GetWhereClauseOfUserServicesExcludingForService(servicesId).

An optional parameter would be shorter, but it does not fit well. A session value cannot be a default argument, so the parameter would have to be a nullable Guid with null meaning the current recipient. A caller that failed to find a user and passed null would then get the answer for somebody else without noticing. It would also change the compiled signature of public methods. A separate form with a plain Guid avoids both.

I also consider accepting several recipients, since three of the order service calls take an array. The others work with a single id, though, so the class would end up with two conventions. What the service returns for several people at once, a union or an intersection, is also something I would have to check first. One recipient per call covers the need and keeps all eight lookups alike.

The change covers all eight and not only the ones that look most useful. These results are likely to be used together: a page that asks for excluded services usually wants the catalog data of those services next. If the first question could be asked about another person and the second could not, the page would mix exclusions for one recipient with catalog rows for another, and nothing in the code would point that out.

Take a session whose current recipient is A, and a page interested in B. Today GetExcludedServices(bookings) sends an array holding only A, and there is no argument with which to send B. With the new form, GetExcludedServices(bookings, B) sends an array holding only B together with the same SessionHelper.ShoppingCartId, while GetExcludedServices(bookings) still sends A. The session holds A before and after both calls.

The installed services behave the same way. Today GetInstalledServicesIDs() builds its condition from BasicServiceBookingWhereExpression with an empty prefix and A, then adds the order state condition for 1045. GetInstalledServicesIDs(B) builds the same condition with B in place of A and keeps the 1045 part unchanged. The call without an argument yields the same condition as before.

The shopping cart deliberately stays tied to the session. The excluded and required lookups keep passing SessionHelper.ShoppingCartId, and the missing required services keep filtering on ShoppingCartHelper.GetShoppingCartId(). The question a page asks is what B could get along with what is in this cart, so a different cart per recipient would be a different feature. The summaries of those three new forms say so, because a reader might otherwise assume that the recipient brings their own cart.

The catalog data keeps CatalogId from SessionHelper.CurrentPortfolio for the same reason. A recipient who probably belongs to another portfolio is then looked up within the current one. With ignoreCatalogRestrictions set to false that may give fewer services than the person would see in their own session, and how the catalog service treats that pairing still has to be checked. I name the current catalog in the summary so that callers can take it into account.

Guid.Empty is the one odd value a caller can pass. I hand it on as it is instead of falling back to the session, because a silent fallback would bring back exactly the ambiguity the explicit form is meant to remove. What the services do with an empty id is their decision, just as it is today if the session were to hold one.

There are a few small shifts in order, because the short forms read the recipient before the rest of the lookup runs. For the missing required services, the recipient is now read before GetShoppingCartId() runs, whereas today it is read afterwards. This would only matter if fetching the cart id changed the current recipient, which is improbable but worth a quick look. The comments need attention too: the one about the excluded and required lookups should say that it speaks of calls without an explicit recipient, and the one about state 1045 should speak of the given recipient.

A test should set the session recipient to A and check, for each lookup, that the short form and the explicit form with A hand the same arguments to the layer below. It should then call the explicit form with B and check that B arrives, that A does not, and that the session still holds A. For the excluded, required and missing required services it should also pin that the cart id is still the session's, and for the catalog data that CatalogId is still the current portfolio.

@@ -49,20 +49,53 @@
 		public static Dictionary<Guid, string> GetUserServicesExcludingForService(List<Guid> serviceIds)
 		{
 			// Uses the session's current order recipient, not the logged-in user, for the lookup.
-			Dictionary<Guid, string> result = PortalServices.GetOrderService().GetUserServicesExcludingForService(serviceIds.ToArray(), new[] { SessionHelper.CurrentOrderRecipient });
+			return GetUserServicesExcludingForService(serviceIds, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the services that the given recipient can order excluding the given services.
+		/// </summary>
+		/// <param name="serviceIds"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static Dictionary<Guid, string> GetUserServicesExcludingForService(List<Guid> serviceIds, Guid recipientId)
+		{
+			Dictionary<Guid, string> result = PortalServices.GetOrderService().GetUserServicesExcludingForService(serviceIds.ToArray(), new[] { recipientId });
 			return result;
 		}
 
 		public static DependentServiceResponse GetExcludedServices(BookingTargetInfo[] bookings)
 		{
-			// Excluded and required lookups are both scoped to the current recipient and shopping
-			// cart.
-			return PortalServices.GetOrderService().GetExcludedServices(bookings, new[] { SessionHelper.CurrentOrderRecipient }, SessionHelper.ShoppingCartId);
+			// Without an explicit recipient, excluded and required lookups are both scoped to the
+			// current recipient and shopping cart.
+			return GetExcludedServices(bookings, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the services excluded by the given bookings for the given recipient and the current shopping cart.
+		/// </summary>
+		/// <param name="bookings"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static DependentServiceResponse GetExcludedServices(BookingTargetInfo[] bookings, Guid recipientId)
+		{
+			return PortalServices.GetOrderService().GetExcludedServices(bookings, new[] { recipientId }, SessionHelper.ShoppingCartId);
 		}
 
 		public static DependentServiceResponse GetRequiredServices(BookingTargetInfo[] bookings)
 		{
-			return PortalServices.GetOrderService().GetRequiredServices(bookings, new[] { SessionHelper.CurrentOrderRecipient }, SessionHelper.ShoppingCartId);
+			return GetRequiredServices(bookings, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the services required by the given bookings for the given recipient and the current shopping cart.
+		/// </summary>
+		/// <param name="bookings"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static DependentServiceResponse GetRequiredServices(BookingTargetInfo[] bookings, Guid recipientId)
+		{
+			return PortalServices.GetOrderService().GetRequiredServices(bookings, new[] { recipientId }, SessionHelper.ShoppingCartId);
 		}
 
 		/// <summary>
@@ -74,7 +107,18 @@
 		{
 			// Builds the where clause from the same service ids and recipient as the dictionary
 			// lookup above.
-			return WorkplaceExpressions.GetWhereClauseOfUserServicesExcludingForService(serviceIds.ToArray(), SessionHelper.CurrentOrderRecipient);
+			return GetWhereClauseOfUserServicesExcludingForService(serviceIds, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the where clause of the services that the given recipient can order excluding the given services.
+		/// </summary>
+		/// <param name="serviceIds"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static string GetWhereClauseOfUserServicesExcludingForService(List<Guid> serviceIds, Guid recipientId)
+		{
+			return WorkplaceExpressions.GetWhereClauseOfUserServicesExcludingForService(serviceIds.ToArray(), recipientId);
 		}
 
 		/// <summary>
@@ -84,7 +128,18 @@
 		/// <returns></returns>
 		public static string ExpressionToSelectServiceExludingServicesCount(string columnName)
 		{
-			return CatalogExpressions.ExpressionToSelectServiceExludingServicesCount(columnName, SessionHelper.CurrentOrderRecipient);
+			return ExpressionToSelectServiceExludingServicesCount(columnName, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the expression that selects the excluding services count for the given recipient.
+		/// </summary>
+		/// <param name="columnName"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static string ExpressionToSelectServiceExludingServicesCount(string columnName, Guid recipientId)
+		{
+			return CatalogExpressions.ExpressionToSelectServiceExludingServicesCount(columnName, recipientId);
 		}
 
 		/// <summary>
@@ -93,11 +148,21 @@
 		/// <returns></returns>
 		public static List<Guid> GetInstalledServicesIDs()
 		{
-			// Collects ids of services booked for the current recipient whose order state is 1045.
+			return GetInstalledServicesIDs(SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Gets the ids of the already ordered services for the given recipient.
+		/// </summary>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static List<Guid> GetInstalledServicesIDs(Guid recipientId)
+		{
+			// Collects ids of services booked for the given recipient whose order state is 1045.
 			List<Guid> result = null;
 
 			StringBuilder where = new StringBuilder();
-			where.Append(WorkplaceExpressions.BasicServiceBookingWhereExpression(string.Empty, SessionHelper.CurrentOrderRecipient));
+			where.Append(WorkplaceExpressions.BasicServiceBookingWhereExpression(string.Empty, recipientId));
 			where.AppendFormat(" AND Order.T(SPSCommonClassBase).State = {0}",
 				1045);
 
@@ -125,23 +190,46 @@
 		/// <returns></returns>
 		public static KeyValuePair<Guid, ServiceRequiredServicesInfo>[] GetRequiredServicesForService(List<Guid> serviceIds)
 		{
+			return GetRequiredServicesForService(serviceIds, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Gets the ids of the required services that the given recipient can order along with the given services and the current shopping cart.
+		/// </summary>
+		/// <param name="serviceIds"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static KeyValuePair<Guid, ServiceRequiredServicesInfo>[] GetRequiredServicesForService(List<Guid> serviceIds, Guid recipientId)
+		{
 			// Leaves out required services already in the current shopping cart.
 			string whereClause = string.Format("(NOT EXISTS(SUBQUERY(SVCShoppingCartClassItem AS S, S.ID, S.[Expression-ObjectID] = '{0}' AND S.Service = base.RelatedRequiredServices)))", ShoppingCartHelper.GetShoppingCartId());
 
-			return PortalServices.GetOrderService().GetMissingRequiredServices(serviceIds.ToArray(), SessionHelper.CurrentOrderRecipient, whereClause);
+			return PortalServices.GetOrderService().GetMissingRequiredServices(serviceIds.ToArray(), recipientId, whereClause);
 		}
 
 		/// <summary>
 		/// An empty service list from the catalog comes back as an empty array instead of null.
 		/// </summary>
 		public static ServiceData[] GetServiceData(Guid[] serviceIDs, bool ignoreCatalogRestrictions)
+		{
+			return GetServiceData(serviceIDs, ignoreCatalogRestrictions, SessionHelper.CurrentOrderRecipient);
+		}
+
+		/// <summary>
+		/// Returns the data of the given services in the current catalog as seen by the given recipient.
+		/// </summary>
+		/// <param name="serviceIDs"></param>
+		/// <param name="ignoreCatalogRestrictions"></param>
+		/// <param name="recipientId">The Id of the user the services are ordered for</param>
+		/// <returns></returns>
+		public static ServiceData[] GetServiceData(Guid[] serviceIDs, bool ignoreCatalogRestrictions, Guid recipientId)
 		{
 			var searchResult = GenericServiceFactory.ExecuteRest<ICatalogService, ServicesSearchResponse>(svc =>
 				svc.GetServices(new ServicesSearchRequest
 				{
 					IgnoreRestrictions = ignoreCatalogRestrictions,
 					CatalogId = SessionHelper.CurrentPortfolio,
-					UserId = SessionHelper.CurrentOrderRecipient,
+					UserId = recipientId,
 					WhereExpression = AsqlHelper.BuildInCondition("ID", serviceIDs)
 				}));
 
